A subscriber that joins the scale status bus while the scale is steady learns nothing until the next change, so it has no state to show. Let a subscriber ask to start with the most recently published status. Those that do not ask must see what they see today.

Subscribe creates an empty channel and registers it, and Publish writes only to subscribers registered at that moment. Nothing on the bus remembers what was last sent. The reading cache compares each status with the previous one through SameStateAs before it builds a change, so it probably publishes nothing while the state holds. A reader that arrives after a stable 1.250 kg was published can therefore wait indefinitely with an empty queue.

I add an optional replayLatest argument to Subscribe, false by default, so a plain Subscribe() still starts empty. Making replay unconditional would hand existing readers an extra first item, and some may already fetch the current state another way. The bus keeps a single latest change, not one per fingerprint. The change carries its Fingerprint, so a reader can tell which settings it belongs to, and nothing accumulates as settings change.

Ordering is the delicate part. If replay simply wrote the remembered value after registering, a newer change could slip in first and the old one would end up last in the queue. If it wrote before registering, a change published in between could be missed. So Publish stores the change and snapshots the subscribers under one lock, and Subscribe replays and registers under the same lock. Any given change then reaches a replaying subscriber either through the replay or through the fan-out, never both. The TryWrite loop stays outside the lock.

Take change A published, then a subscriber joining, then B published. Today that subscriber reads only B. With replayLatest true it reads A, then B; with the default it still reads only B. If nothing has been published yet, replay adds nothing. A replayed item takes one of the 16 slots like any other and can be evicted by DropOldest, and its ReadAtUtc is that of the original reading. Tests should pin down the A then B order, the empty start by default, replay before any publish, and that only the newest of several earlier changes is replayed.

@@ -88,8 +88,14 @@
 {
     private const int SubscriberCapacity = 16;
     private readonly ConcurrentDictionary<string, Subscriber> _subscribers = new(StringComparer.Ordinal);
+    private readonly object _latestLock = new();
+    private ScaleStatusChange? _latest;
 
-    public Subscriber Subscribe()
+    /// <summary>
+    /// With replayLatest the new channel starts with the most recently published change, if there
+    /// is one; otherwise it starts empty and only receives later changes.
+    /// </summary>
+    public Subscriber Subscribe(bool replayLatest = false)
     {
         // With 16 slots and DropOldest, a slow reader never blocks Publish: a 17th unread change
         // evicts the oldest queued one.
@@ -102,7 +108,16 @@
 
         // The "N" format gives 32 hex digits without hyphens.
         var subscriber = new Subscriber(Guid.NewGuid().ToString("N"), channel);
-        _subscribers[subscriber.Id] = subscriber;
+        lock (_latestLock)
+        {
+            if (replayLatest && _latest is not null)
+            {
+                channel.Writer.TryWrite(_latest);
+            }
+
+            _subscribers[subscriber.Id] = subscriber;
+        }
+
         return subscriber;
     }
 
@@ -122,7 +137,15 @@
     {
         // Iterating a snapshot means concurrent Subscribe or Unsubscribe calls don't alter this
         // loop, and TryWrite on an already completed channel just returns false.
-        foreach (var subscriber in _subscribers.Values.ToArray())
+        // The snapshot is taken together with _latest so a replaying subscriber gets each change once.
+        Subscriber[] targets;
+        lock (_latestLock)
+        {
+            _latest = change;
+            targets = _subscribers.Values.ToArray();
+        }
+
+        foreach (var subscriber in targets)
         {
             subscriber.Channel.Writer.TryWrite(change);
         }
